The view tools can only describe the active Revit view. Someone with a floor plan, a section and a sheet open side by side gets an answer about whichever one has focus, and nothing reveals that the others are open. A client that wants to work across those views has to ask the user to switch between them.

Offer a second read tool definition, `list_open_views`, which takes no arguments and reports id, name, view type, scale and detail level for each view open in the active document. `get_current_view_info` must keep its name, schema, result and log messages.

The class offers one tool today. Its definition carries the name `get_current_view_info` and a schema that allows only an empty object, and its handler ends up in `GetCurrentViewInfoCore`, which takes whatever `RequireActiveView(app)` returns and builds a single `RevitViewInfo` from it. Everything about the path assumes one view: the result is one object, and the exit message prints one id and one name. The other views the user has open never enter the picture.

That is a real gap for a client that reasons about a model. Revit users commonly keep several views open in one document, and knowing which ones are available is the natural step before comparing them. The active view alone cannot answer that. The platform already has the answer: `UIDocument.GetOpenUIViews()` returns the open view windows of the document, and each one carries a `ViewId` that `Document.GetElement` turns into the database view. No model-wide search is needed.

I want this as a separate tool, not a wider result for the existing one. A client that calls `get_current_view_info` expects a single object, and turning that into an array, or nesting it under a new key, would break every reader of it. An optional argument would be gentler, but the schema says there are no properties, and a tool whose name promises the current view is a poor home for a list. A second name with its own description is also easier for a client to choose correctly.

The elements of the list can be the same `RevitViewInfo` the current tool returns, so a client parses one shape in both places. For that to hold over time, the mapping from a `View` to a `RevitViewInfo` must exist once. I take the constructor call out of `GetCurrentViewInfoCore` into `DescribeView`, which accepts any view, and both tools go through it. The active-view path then becomes one line that passes the result of `RequireActiveView(app)` to that mapping, with the same arguments in the same order.

The handler is the other thing that would otherwise be duplicated. Its timing, the boundary messages, the catch and the serialization are not about the current view at all; only the function run on the Revit side and the tail of the exit message are. Copying it for a second tool would leave two versions to drift apart. So the body becomes `RunReadToolAsync<T>`, which takes those two pieces as delegates, and each tool keeps a small handler of its own that supplies them. Since `T` follows from the return type of the core method, the callers need no explicit type argument.

The messages of the existing tool have to come out the same. With a view of id 311 named Level 1, the present exit line ends in `viewId=311; viewName=Level 1.` In the new form the delegate yields `viewId=311; viewName=Level 1` and the shared method supplies the text before it and the closing full stop, so the line matches character for character. For the list, naming every view could make that line very long, so it reports only a count, such as `viewCount=3`.

Null handling deserves a look, because the per-tool handler stops being an async method. Today a null context throws `ArgumentNullException` inside an async method, so the exception arrives through the returned task. The check stays at the top of the shared method, which is still async, and the small handler merely hands the context on before anything dereferences it. A caller therefore still sees a faulted task and not a synchronous throw, and the parameter name is still `context`.

Take a document where sheet 311 is active and floor plan 4021 is open beside it. Under the present code the only available answer is one object for 311, and 4021 is never mentioned. Under the new code `get_current_view_info` still answers with the object for 311, while `list_open_views` answers with an array of two objects, one for each id. If only the sheet is open, the list has a single element carrying the same field values as the current-view answer.

There are two edge cases in the list itself. An open window whose id does not resolve to a `View` is left out, because there is nothing truthful to report for it and it should not cost the client the remaining entries. And if there is no active document, the new core goes through `RequireUiDocument`, the same helper the active-view path probably relies on, so the failure should read the same for both tools. It does not call `RequireActiveView`, since listing windows does not depend on which of them has focus.

I keep the order in which Revit returns the windows and do not try to flag the active one. `RevitViewInfo` is shared, and adding a marker to it is a larger decision than this tool needs. Quietly moving the active view to the front would be a convention clients have to guess. Instead the description says outright that the active view is not marked and points to the existing tool, whose id can be matched against the list.

Both definitions take an empty object, so the schema literal moves to one private constant with its explanation beside it; the string itself is untouched. The opening comment of the file also has to change, because it speaks of a single tool and a handler that reads a single view. One thing still has to be checked outside this class: the place that collects tool definitions probably names them one by one, in which case `ListOpenViews` must be included there before a client can call it.

Tests should pin the definition of `list_open_views` with its empty-object schema, and confirm that the definition and JSON of `get_current_view_info` are as before. Inside Revit, it is worth covering two open views, one open view, and no document at all. A further check that an entry in the list equals the current-view object for the same id would guard the shared mapping, which is the property clients will lean on most.

@@ -1,8 +1,9 @@
 /*
- * Implements the get_current_view_info read tool, which takes no arguments and reports the active
- * view's id, name, view type, scale and detail level. The handler checks that the arguments parse
- * as an object, then reads the view through Executor.RunOnRevitAsync and serializes a
- * RevitViewInfo to JSON. Each step is timed and logged.
+ * Implements the view read tools, which take no arguments. get_current_view_info reports the active
+ * view's id, name, view type, scale and detail level; list_open_views reports the same fields for
+ * each view open in the active document. The shared handler checks that the arguments parse as an
+ * object, then reads through Executor.RunOnRevitAsync and serializes the result to JSON. Each step
+ * is timed and logged.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -25,20 +26,50 @@
         /// </summary>
         public const string GetCurrentViewInfoName = "get_current_view_info";
 
+        public const string ListOpenViewsName = "list_open_views";
+
+        // Accepts only an empty object, since additionalProperties is false and no properties are
+        // declared.
+        private const string NoArgumentsSchema = "{\"type\":\"object\",\"properties\":{},\"additionalProperties\":false}";
+
         public static RevitToolDefinition GetCurrentViewInfo(IReadOnlyDictionary<string, string> capabilities)
         {
-            // The schema accepts only an empty object, since additionalProperties is false and no
-            // properties are declared.
             return new RevitToolDefinition(
                 GetCurrentViewInfoName,
                 "Get information about the active Revit view: name, view type, scale, detail level.",
-                "{\"type\":\"object\",\"properties\":{},\"additionalProperties\":false}",
+                NoArgumentsSchema,
                 RevitToolRegistry.ToolVersion,
                 capabilities,
                 GetCurrentViewInfoAsync);
         }
 
-        private static async Task<string> GetCurrentViewInfoAsync(RevitToolInvocationContext context)
+        public static RevitToolDefinition ListOpenViews(IReadOnlyDictionary<string, string> capabilities)
+        {
+            return new RevitToolDefinition(
+                ListOpenViewsName,
+                "List the views open in the active Revit document: id, name, view type, scale, detail level. The active view is not marked; get_current_view_info reports it.",
+                NoArgumentsSchema,
+                RevitToolRegistry.ToolVersion,
+                capabilities,
+                ListOpenViewsAsync);
+        }
+
+        private static Task<string> GetCurrentViewInfoAsync(RevitToolInvocationContext context)
+        {
+            return RunReadToolAsync(context, GetCurrentViewInfoCore, info => $"viewId={info.Id}; viewName={info.Name}");
+        }
+
+        private static Task<string> ListOpenViewsAsync(RevitToolInvocationContext context)
+        {
+            return RunReadToolAsync(context, ListOpenViewsCore, views => $"viewCount={views.Count}");
+        }
+
+        /// <summary>
+        /// Shared handler body: readOnRevit runs on the Revit side, and describeResult supplies the
+        /// result summary for the boundary exit log line.
+        /// </summary>
+        private static async Task<string> RunReadToolAsync<T>(
+            RevitToolInvocationContext context, Func<UIApplication, T> readOnRevit, Func<T, string> describeResult)
         {
             if (context is null) throw new ArgumentNullException(nameof(context));
 
@@ -51,14 +82,14 @@
             try
             {
                 context.Log.Debug($"[Tool.{context.ToolName}] Revit API boundary enter.");
-                var viewInfo = await context.Executor
-                    .RunOnRevitAsync(GetCurrentViewInfoCore, context.CancellationToken)
+                var result = await context.Executor
+                    .RunOnRevitAsync(readOnRevit, context.CancellationToken)
                     .ConfigureAwait(false);
-                context.Log.Debug($"[Tool.{context.ToolName}] Revit API boundary exit; viewId={viewInfo.Id}; viewName={viewInfo.Name}.");
+                context.Log.Debug($"[Tool.{context.ToolName}] Revit API boundary exit; {describeResult(result)}.");
 
                 stopwatch.Stop();
                 context.Log.Debug($"[Tool.{context.ToolName}] Success; elapsedMs={stopwatch.ElapsedMilliseconds}.");
-                return RevitToolJson.SerializeResult(context.ToolName, viewInfo, context.Log);
+                return RevitToolJson.SerializeResult(context.ToolName, result, context.Log);
             }
             catch (Exception ex)
             {
@@ -74,8 +105,30 @@
         /// </summary>
         private static RevitViewInfo GetCurrentViewInfoCore(UIApplication app)
         {
-            var view = RequireActiveView(app);
+            return DescribeView(RequireActiveView(app));
+        }
 
+        /// <summary>
+        /// Keeps the order Revit returns; an open window whose id does not resolve to a view is left
+        /// out.
+        /// </summary>
+        private static List<RevitViewInfo> ListOpenViewsCore(UIApplication app)
+        {
+            var uiDocument = RequireUiDocument(app);
+            var views = new List<RevitViewInfo>();
+            foreach (var uiView in uiDocument.GetOpenUIViews())
+            {
+                if (uiDocument.Document.GetElement(uiView.ViewId) is View view)
+                {
+                    views.Add(DescribeView(view));
+                }
+            }
+
+            return views;
+        }
+
+        private static RevitViewInfo DescribeView(View view)
+        {
             return new RevitViewInfo(
                 view.Id.ToInt64(),
                 view.Name,
